Every Fear entry a sea creature gets today has type None. Octapus, both jellyfish, Stingray and Crab_Small each add one such entry, and the other types add none. A designer cannot say in the inspector which fish a creature is afraid of, so the fear list carries no real information.

I would like each creature to have an inspector-editable list of fish types it fears, used for every fish type the setup handles. Creatures whose list is left empty should behave exactly as they do now, so existing prefabs stay unchanged.

Today the switch in AttributesSetter does two things per fish type. It always calls SetAttributes with the three inspector floats. For Octapus, Jellyfish_Large, Jellyfish_Small, Stingray and Crab_Small it also adds one new Fear(e_TYPES_OF_FISH.None) to fearTypes. Smallfish, Squid, BlowFish, Whale, Dolphin and Mackerel add no fears at all. Because of this, after Awake the fear list is either empty or holds one placeholder entry. Nothing in these lines ever creates a Fear naming an actual fish type, even though the Fear constructor takes a fish type.

The gap is in configuration, not in logic. The stats already come from the inspector through mf_health, mf_atkPower and mf_speed, but fears are hardcoded. Giving designers a serialized list of feared fish types, next to the three floats, matches how the class is already meant to be set up. I am adding a public List of e_TYPES_OF_FISH, marked [SerializeField] like enum_FishType, initialised to an empty list so an untouched prefab gets a non-null, empty list.

The main constraint is keeping existing creatures unchanged. A Stingray prefab saved before this change has an empty feared list, and it must still end up with exactly one Fear(None) entry. A Smallfish prefab saved before must still end up with none. So the fallback to None depends on the fish type. I am adding one private helper that takes a bool saying whether to add the None entry when the configured list yields nothing. The five types that add None today pass true, and the other six handled types pass false.

I considered calling the helper once after the switch instead of in every case. But the switch has no default, so a type without a case sets nothing today, and the header comment says so. A single call after the switch would give fears to those unhandled types as well. It would also still need a per-type decision about the None fallback. Calling the helper inside each case keeps "no case, no setup" true and keeps the fallback choice next to the case that owns it. The repetition is acceptable because the switch already repeats SetAttributes in every case.

Inside the helper I walk the configured list by index. An entry of None is skipped, because a Fear of None is what the code uses to mean "no real fear". Copying it from the list would add a placeholder next to real entries. Repeated entries are skipped by checking whether IndexOf finds an earlier occurrence, so a designer who lists Whale twice gets one Whale fear per call. I count what was actually added, and only when that count is zero and the flag is true do I add the single Fear(None). This means a list holding only None behaves like an empty list, which is the intuitive reading.

I deliberately do not clear fearTypes at the start of AttributesSetter. The existing doc comment states the list is never cleared, so each extra call adds entries again. Changing that would alter behaviour for anything that already calls AttributesSetter more than once. The new lines keep that property. A second call re-adds the configured fears, or the None fallback, just as a second call re-adds None today. I am rewording that doc comment so it describes where the entries now come from while keeping the never-cleared warning.

Worked examples: A Stingray with an empty feared list gets one Fear(None), both today and after the change. A Stingray whose list is Whale, None, Whale gets one Fear(None) today, because the list does not exist yet. After the change it gets exactly one Fear(Whale): None is skipped, the second Whale is a repeat, and since one fear was added there is no fallback. A Smallfish with the list holding only Stingray gets no fear today and one Fear(Stingray) after. A Smallfish with an empty list gets nothing in both cases.

The comments need updating because the change makes parts of them false. The header comment says the five types "also add one Fear entry with type None". That is now only the fallback, so it needs rewording to say that every listed type adds one Fear per configured type. The fearTypes doc comment says Awake adds one entry for each of the five types, which is no longer the whole story. The comment inside the switch saying a type with no case skips SetAttributes entirely stays true.

Nothing a caller relies on changes name or signature. enum_FishType, the three floats, AttributesSetter, SetAttributes and SetFishType stay as they are. AiBehaviourScript_m derives from this class and still inherits all of them. The new helper is private, so the subclass cannot call it, which is intended because it is only meant to run from the switch. The new field is public, like the other inspector fields, so the subclass and other scripts can probably set it before Awake if they build creatures in code. That still has to be checked against how creatures are spawned. Awake reads the field at the moment it runs, so later changes to the list only take effect on the next AttributesSetter call.

One edge case is a script assigning null to the public list. Unity re-creates serialized lists on deserialisation, and the initialiser covers the normal path. I am not adding a null guard, to keep the change focused. Another edge case is a creature listing its own type. I leave that allowed, since nothing in these lines says a fish cannot fear its own kind, for example a small crab fearing larger crabs of the same enum value. The feared types are stored only inside Fear objects, so whatever consumes fearTypes decides what a fear actually does.

A test should pin down the following. A Stingray or Crab_Small with an empty list ends with exactly one Fear of None after Awake. The same types with a list holding only None also end with one Fear of None. A Smallfish, Squid or Whale with an empty list ends with no fears. Any handled type with a list of two distinct types plus a repeat and a None ends with exactly two Fear entries, in list order, and no None entry. Calling AttributesSetter a second time doubles whatever the first call produced, confirming that the never-cleared behaviour is kept.

@@ -1,9 +1,10 @@
 /*
  * Sets up a sea creature's base Species stats during Awake. Stats come from the values set in the
  * inspector, chosen by fish type. Every listed type copies the same three inspector fields through
- * SetAttributes. Octapus, both jellyfish, Stingray and Crab_Small also add one Fear entry with
- * type None. Any type without a case sets nothing, so the inherited fields keep whatever they
- * held.
+ * SetAttributes and adds one Fear entry for each fish type named in the inspector's feared list.
+ * If that list names no usable type, Octapus, both jellyfish, Stingray and Crab_Small still add
+ * one Fear entry with type None. Any type without a case sets nothing, so the inherited fields
+ * keep whatever they held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
     public float mf_speed;
     public float mf_atkPower;
     /// <summary>
-    /// Awake adds one entry for each of the five types listed above. The list is never cleared, so
-    /// each extra call to AttributesSetter adds another entry.
+    /// Fish types this creature is afraid of, set in the inspector. Every type with a case in
+    /// AttributesSetter turns each listed type into one Fear entry. None and repeated types are
+    /// skipped.
+    /// </summary>
+    [SerializeField]
+    public List<e_TYPES_OF_FISH> ml_fearedFishTypes = new List<e_TYPES_OF_FISH>();
+    /// <summary>
+    /// Awake fills this from ml_fearedFishTypes. When that list gives no entry, the five types
+    /// listed above still get one entry with type None. The list is never cleared, so each extra
+    /// call to AttributesSetter adds the same entries again.
     /// </summary>
     List<Fear> fearTypes = new List<Fear>();
 
@@ -42,47 +51,79 @@
                     // The arguments go in the order health, attack power, speed, matching the
                     // SetAttributes parameters, so mf_atkPower is passed second.
                     SetAttributes(mf_health, mf_atkPower, mf_speed);
+                    AddFears(false);
 
                 break;
             case e_TYPES_OF_FISH.Squid:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
+                AddFears(false);
 
                 break;
             case e_TYPES_OF_FISH.Octapus:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
-                 fearTypes.Add(new Fear(e_TYPES_OF_FISH.None));
+                AddFears(true);
                 break;
             case e_TYPES_OF_FISH.Jellyfish_Large:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
-                fearTypes.Add(new Fear(e_TYPES_OF_FISH.None));
+                AddFears(true);
                 break;
 
             case e_TYPES_OF_FISH.Jellyfish_Small:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
-                fearTypes.Add(new Fear(e_TYPES_OF_FISH.None));
+                AddFears(true);
                 break;
             case e_TYPES_OF_FISH.Stingray:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
-                fearTypes.Add(new Fear(e_TYPES_OF_FISH.None));
+                AddFears(true);
                 break;
 
             case e_TYPES_OF_FISH.Crab_Small:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
-                fearTypes.Add(new Fear(e_TYPES_OF_FISH.None));
+                AddFears(true);
                 break;
             case e_TYPES_OF_FISH.BlowFish:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
+                AddFears(false);
                 break;
             case e_TYPES_OF_FISH.Whale:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
+                AddFears(false);
                 break;
             case e_TYPES_OF_FISH.Dolphin:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
+                AddFears(false);
                 break;
             case e_TYPES_OF_FISH.Mackerel:
                 SetAttributes(mf_health, mf_atkPower, mf_speed);
+                AddFears(false);
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Adds one Fear for each type in ml_fearedFishTypes, skipping None and repeats. When nothing
+    /// was added and _addNoneWhenEmpty is true, a single Fear with type None is added instead.
+    /// </summary>
+    void AddFears(bool _addNoneWhenEmpty)
+    {
+        int i_added = 0;
+        for (int i = 0; i < ml_fearedFishTypes.Count; i++)
+        {
+            e_TYPES_OF_FISH fearedType = ml_fearedFishTypes[i];
+            // None stands for "no fear", so it never becomes an entry of its own here.
+            if (fearedType == e_TYPES_OF_FISH.None)
+                continue;
+            // A type listed twice in the inspector is only feared once per call.
+            if (ml_fearedFishTypes.IndexOf(fearedType) < i)
+                continue;
+            fearTypes.Add(new Fear(fearedType));
+            i_added++;
+        }
+
+        if (i_added == 0 && _addNoneWhenEmpty)
+        {
+            fearTypes.Add(new Fear(e_TYPES_OF_FISH.None));
         }
     }
 
